The modification flags on IModifyREGISTERCOMPACT that cover one subject are spread through one long list. The second party, the SERVERPART, the security deposit and the safety risk mortgage are each declared in two separate spots. Code that only cares about one of these must depend on every flag, and a reader easily misses the far half.

Each of these four subjects should be usable on its own, with its flags declared together. REGISTERCOMPACT and code using the full interface must keep compiling unchanged, with the same flag names and meanings. Reflection that lists only the full interface's own members may see fewer.

IModifyREGISTERCOMPACT is a flat contract: one settable bool per column, each saying whether that column was modified. The list has no structure beyond its order, and for four subjects the order does not help. Flags that are only meaningful together sit apart, with unrelated columns between them.

The second party is the largest case. Name, telephone, mobile, agent and obligor come right after Modify_ORGANIZER_MOBILE, and then the run stops at the upload date. Modify_SECONDPART_LINKMAN and Modify_SECONDPART_ADDRESS only appear after Modify_REGISTERCOMPACT_HOSTID. Someone writing a check for a changed second party from the first run alone ends up with five flags out of seven, and nothing in the type tells them so.

The two kinds of money held against a contract have the same shape. Modify_SAFETYRISKMORTGAGE and its start date follow Modify_UPLOADDATE, while the matching end date follows Modify_COMPACT_DETAILS. For the security deposit the two dates come after Modify_MODIFYDATE, and the amount flag comes after Modify_DURATIONDAY. Modify_SERVERPART_ID follows Modify_USER_ID, while Modify_SERVERPART_NAME follows Modify_PASSPORT_NAME, although an identifier and its name normally change together.

There is a second cost besides reading. A helper that only needs the deposit flags has no type to ask for except the whole interface. Its signature then claims an interest in every column, and a small test double for it has to implement every flag. That is a dependency problem, and reordering the declarations alone does not cure it.

So I want four narrow interfaces, one per subject, with IModifyREGISTERCOMPACT inheriting all of them. The fifteen flags concerned move to the narrow interfaces, and the rest stay where they are. A value typed as the full interface still offers every flag, because C# member lookup on an interface includes its base interfaces. It also converts implicitly to any of the four, so a caller can pass what it already holds.

I consider three other routes. Regions or plain reordering fix the reading order but leave the wide dependency. Summary members, such as one bool for any second party change, would have to be implemented by REGISTERCOMPACT, so this contract could not change without breaking that class. Unrelated narrow interfaces, not inherited here, would need the class to name them before anyone could use them. Inheritance is the only one of these that gives narrow types and asks nothing of the implementer.

The class REGISTERCOMPACT implements both IREGISTERCOMPACT and IModifyREGISTERCOMPACT. When a class lists an interface it also implements that interface's bases, and public properties with matching names and types satisfy the inherited members just as they satisfied the direct ones. It therefore becomes usable as each of the four narrow types with no change to its own declaration.

The one form that would not survive is an explicit implementation, where a moved property is written with the IModifyREGISTERCOMPACT prefix. C# requires that prefix to be the interface that declares the member, so such a property would stop compiling. REGISTERCOMPACT most probably uses ordinary public properties, as table models like this tend to, but I still have to check that before relying on it.

Take an instance on which only Modify_SECONDPART_ADDRESS is true. Today a method that reacts to second party changes must accept IModifyREGISTERCOMPACT, and if its author copied only the run from Modify_SECONDPART_NAME to Modify_SECONDPART_OBLIGOR, it reads five false values and misses the change. With the narrow type, the method accepts IModifyREGISTERCOMPACT_SECONDPART, whose seven members include the address flag next to the others. Reading Modify_SECONDPART_ADDRESS gives true through either type, since both reach the same property on the same object.

Reflection is the place where behaviour can differ. Calling typeof(IModifyREGISTERCOMPACT).GetProperty("Modify_SAFETYRISKMORTGAGE_ENDDATE") returns the property today; afterwards it returns null, because reflection on an interface type does not report members inherited from base interfaces. Reflection on the class still finds its public properties. If some persistence code walks the interface itself, it would have to walk GetInterfaces() too. I think walking the model class is more likely, but it deserves a search across the program.

Assemblies already compiled against the full interface refer to the moved accessors as members of that type. I would rebuild the dependent projects together with this one and not count on older binaries resolving the accessors through the bases. Source compatibility is what I am promising here, and a normal solution build covers it.

For names I keep the table name and append the column prefix, so IModifyREGISTERCOMPACT_SECURITYDEPOSIT sits beside flags that begin with Modify_SECURITYDEPOSIT. The odd casing matches what is here and makes the link between type and columns obvious. I keep all of them in the same namespace and next to the full interface, so a reader who opens the contract finds its parts at once and no project file needs to change.

I keep the moved summaries word for word and change no flag name, type or accessor. Within each narrow interface I put the main flag first and its dates after it, or the contact fields in the order they already have. I limit the split to subjects that are in two spots today. A group already declared in one run has no missing half to find, and it can be taken out later in the same way if a caller wants the narrow type.

A test should pin the contract and not the layout. It should assign a REGISTERCOMPACT to each of the four narrow types, set a flag through the narrow type and read it back through IModifyREGISTERCOMPACT, then do the reverse. A reflection check that the full interface plus its bases still exposes all fifteen moved names, each a readable and writable bool, would catch a flag dropped in the move. Compiling the existing program unchanged is the other half of the proof.

@@ -1,9 +1,112 @@
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
     /// <summary>
-    /// 合同登记表修改属性接口
-    /// </summary>
-    public interface IModifyREGISTERCOMPACT
+    /// 合同登记表乙方信息修改属性接口
+    /// </summary>
+    public interface IModifyREGISTERCOMPACT_SECONDPART
+    {
+        /// <summary>
+        ///乙方单位名称修改标识
+        /// </summary>
+        bool Modify_SECONDPART_NAME{get;set;}
+
+        /// <summary>
+        ///乙方联系电话修改标识
+        /// </summary>
+        bool Modify_SECONDPART_TEL{get;set;}
+
+        /// <summary>
+        ///乙方联系人手机修改标识
+        /// </summary>
+        bool Modify_SECONDPART_MOBILE{get;set;}
+
+        /// <summary>
+        ///乙方代理人修改标识
+        /// </summary>
+        bool Modify_SECONDPART_AGENT{get;set;}
+
+        /// <summary>
+        ///乙方债务人修改标识
+        /// </summary>
+        bool Modify_SECONDPART_OBLIGOR{get;set;}
+
+        /// <summary>
+        ///乙方联系人修改标识
+        /// </summary>
+        bool Modify_SECONDPART_LINKMAN{get;set;}
+
+        /// <summary>
+        ///乙方联系地址修改标识
+        /// </summary>
+        bool Modify_SECONDPART_ADDRESS{get;set;}
+    }
+
+    /// <summary>
+    /// 合同登记表经营主体修改属性接口
+    /// </summary>
+    public interface IModifyREGISTERCOMPACT_SERVERPART
+    {
+        /// <summary>
+        ///经营主体ID标识
+        /// </summary>
+        bool Modify_SERVERPART_ID{get;set;}
+
+        /// <summary>
+        ///经营主体名称修改标识
+        /// </summary>
+        bool Modify_SERVERPART_NAME{get;set;}
+    }
+
+    /// <summary>
+    /// 合同登记表保证金修改属性接口
+    /// </summary>
+    public interface IModifyREGISTERCOMPACT_SECURITYDEPOSIT
+    {
+        /// <summary>
+        ///保证金修改标识
+        /// </summary>
+        bool Modify_SECURITYDEPOSIT{get;set;}
+
+        /// <summary>
+        ///保证金开始日期修改标识
+        /// </summary>
+        bool Modify_SECURITYDEPOSIT_STARTDATE{get;set;}
+
+        /// <summary>
+        ///保证金结束日期修改标识
+        /// </summary>
+        bool Modify_SECURITYDEPOSIT_ENDDATE{get;set;}
+    }
+
+    /// <summary>
+    /// 合同登记表安全风险抵押修改属性接口
+    /// </summary>
+    public interface IModifyREGISTERCOMPACT_SAFETYRISKMORTGAGE
+    {
+        /// <summary>
+        ///安全风险抵押修改标识
+        /// </summary>
+        bool Modify_SAFETYRISKMORTGAGE{get;set;}
+
+        /// <summary>
+        ///安全风险抵押开始日期修改标识
+        /// </summary>
+        bool Modify_SAFETYRISKMORTGAGE_STARTDATE{get;set;}
+
+        /// <summary>
+        ///安全风险抵押结束日期修改标识
+        /// </summary>
+        bool Modify_SAFETYRISKMORTGAGE_ENDDATE{get;set;}
+    }
+
+    /// <summary>
+    /// 合同登记表修改属性接口（乙方、经营主体、保证金、安全风险抵押的标识继承自各自的接口）
+    /// </summary>
+    public interface IModifyREGISTERCOMPACT :
+        IModifyREGISTERCOMPACT_SECONDPART,
+        IModifyREGISTERCOMPACT_SERVERPART,
+        IModifyREGISTERCOMPACT_SECURITYDEPOSIT,
+        IModifyREGISTERCOMPACT_SAFETYRISKMORTGAGE
     {
         /// <summary>
         ///审批时间修改标识
@@ -111,46 +214,11 @@
         bool Modify_ORGANIZER_MOBILE{get;set;}
 
         /// <summary>
-        ///乙方单位名称修改标识
-        /// </summary>
-        bool Modify_SECONDPART_NAME{get;set;}
-
-        /// <summary>
-        ///乙方联系电话修改标识
-        /// </summary>
-        bool Modify_SECONDPART_TEL{get;set;}
-
-        /// <summary>
-        ///乙方联系人手机修改标识
-        /// </summary>
-        bool Modify_SECONDPART_MOBILE{get;set;}
-
-        /// <summary>
-        ///乙方代理人修改标识
-        /// </summary>
-        bool Modify_SECONDPART_AGENT{get;set;}
-
-        /// <summary>
-        ///乙方债务人修改标识
-        /// </summary>
-        bool Modify_SECONDPART_OBLIGOR{get;set;}
-
-        /// <summary>
         ///上传日期修改标识
         /// </summary>
         bool Modify_UPLOADDATE{get;set;}
 
         /// <summary>
-        ///安全风险抵押修改标识
-        /// </summary>
-        bool Modify_SAFETYRISKMORTGAGE{get;set;}
-
-        /// <summary>
-        ///安全风险抵押开始日期修改标识
-        /// </summary>
-        bool Modify_SAFETYRISKMORTGAGE_STARTDATE{get;set;}
-
-        /// <summary>
         ///第三方单位名称修改标识
         /// </summary>
         bool Modify_THREEPART_NAME{get;set;}
@@ -181,11 +249,6 @@
         bool Modify_USER_ID{get;set;}
 
         /// <summary>
-        ///经营主体ID标识
-        /// </summary>
-        bool Modify_SERVERPART_ID{get;set;}
-
-        /// <summary>
         ///合同总额修改标识
         /// </summary>
         bool Modify_COMPACT_AMOUNT{get;set;}
@@ -206,11 +269,6 @@
         bool Modify_PASSPORT_NAME{get;set;}
 
         /// <summary>
-        ///经营主体名称修改标识
-        /// </summary>
-        bool Modify_SERVERPART_NAME{get;set;}
-
-        /// <summary>
         ///大区类型修改标识
         /// </summary>
         bool Modify_REGION_PART{get;set;}
@@ -286,16 +344,6 @@
         bool Modify_REGISTERCOMPACT_HOSTID{get;set;}
 
         /// <summary>
-        ///乙方联系人修改标识
-        /// </summary>
-        bool Modify_SECONDPART_LINKMAN{get;set;}
-
-        /// <summary>
-        ///乙方联系地址修改标识
-        /// </summary>
-        bool Modify_SECONDPART_ADDRESS{get;set;}
-
-        /// <summary>
         ///创建日期修改标识
         /// </summary>
         bool Modify_CREATEDATE{get;set;}
@@ -306,16 +354,6 @@
         bool Modify_MODIFYDATE{get;set;}
 
         /// <summary>
-        ///保证金开始日期修改标识
-        /// </summary>
-        bool Modify_SECURITYDEPOSIT_STARTDATE{get;set;}
-
-        /// <summary>
-        ///保证金结束日期修改标识
-        /// </summary>
-        bool Modify_SECURITYDEPOSIT_ENDDATE{get;set;}
-
-        /// <summary>
         ///合同生效日期修改标识
         /// </summary>
         bool Modify_COMPACT_STARTDATE{get;set;}
@@ -341,21 +379,11 @@
         bool Modify_DURATIONDAY{get;set;}
 
         /// <summary>
-        ///保证金修改标识
-        /// </summary>
-        bool Modify_SECURITYDEPOSIT{get;set;}
-
-        /// <summary>
         ///条款地址修改标识
         /// </summary>
         bool Modify_COMPACT_DETAILS{get;set;}
 
         /// <summary>
-        ///安全风险抵押结束日期修改标识
-        /// </summary>
-        bool Modify_SAFETYRISKMORTGAGE_ENDDATE{get;set;}
-
-        /// <summary>
         ///扣点说明修改标识
         /// </summary>
         bool Modify_COMPACT_DPDESC{get;set;}
